A font map can only be filled from a single document, and its pages always get consecutive character codes from one starting code. Glyphs for "AEIOU", or glyphs spread over two documents, therefore mean assembling entries by hand. I want to add the pages of further documents to an existing map, and to say which code each page gets, both at construction and later. A wrong number of codes, or a code already taken, should be refused with a clear message, leaving the map untouched. Construction from a starting code should keep giving the same entries.

The builder fills its entry list in one place only, the constructor that takes a document and a `firstCode`. It refuses a document whose `ansf` is zero, collects a map of cids, then walks the pages and appends one `MapEntry` per page. The code comes from `firstCode`, which is moved up by one after each page. After construction there is no step that takes another document.

The limits follow from that shape. The code of a page is purely a function of its position and the starting character, so a five page document holding the vowels can only become 'A', 'B', 'C', 'D', 'E'. And because the page loop is welded to the constructor, a second document cannot be brought in without work outside the class, either creating its copies and entries by hand or constructing a second builder and merging its entries and `PageModel` into the first.

The build side seems ready for more than this. The header comment says `BuildFontMap` first brings glyphs from other object tables into the target through `GroupBuilder`, so glyphs from several sources are already something it expects. The start of that method also takes the smallest and largest code over all entries, so it does not assume an unbroken run. The gap is in collecting, and that is where I want to work.

My plan is to take the page loop out of the constructor and make it a public `AddPages` that receives the document and a string of codes, one character per page. The first character belongs to the first page, the second to the second, and so on. An overload with a `firstCode` builds the consecutive string and hands it over, so only one loop reads pages. The existing constructor becomes a call to that overload, and a matching constructor accepts the string directly.

I choose a string over a list of characters or a dictionary from page number to code. Each code is a `char` already, as the `MapEntry` construction shows, and a string literal is the most natural way for a caller to write "AEIOU". A dictionary would allow pages to be left out, but it raises questions nobody needs answered now, such as what happens to page numbers that do not exist. One code per page is easy to state and easy to check.

The reading of the cids moves into a private helper, `ReadCids`, with its body left alone. The page loop still looks up `page.amud` in the result, and each document added gets its own map. That matters, because the same `amud` in two documents may well stand for different pages, and a map shared between calls could then give a page the wrong cid.

Adding pages more than once makes collisions possible, which the consecutive codes of a single ordinary document never were. The comment in `BuildFontMap` says that when two entries share a code the later one wins in the dictionary used for widths. For pages added by accident under a taken code that is a silent loss, so I prefer to refuse it when the pages are added, while the caller still knows which document is at fault. `CheckCodes` puts the codes of the present entries in a `HashSet<char>` and then tries to add every new one, which catches a clash with an earlier document and a repeat within the same string alike.

The order of the checks is important. The page loop passes `anrv` to the `PageModel` on every turn, probably to widen it to cover each page. If a clash only came up at the third page, two entries and a changed model would be left behind. So the count and all the codes are checked before the loop starts, and a refused call leaves both the list and the model as they were. A failure inside `CreateCopy` itself can still leave a partial result, just as it can inside the present loop.

Take a three page document and the starting code 'A'. The present lines give entries with codes 65, 66 and 67. Under the new lines the overload builds "ABC", `CheckCodes` sees three characters for three pages and an empty list, and the loop takes `codes[0]` to `codes[2]`, which are again 65, 66 and 67. The cids, bounds and copies come from the same expressions as before, so a caller of this constructor gets the same entries in the same order.

Now add a two page document to that builder with the codes "xz". Today the class offers no call for it. Under the new lines the list grows to five entries, the last two with codes 120 and 122. Passing "Cz" instead stops with a message naming code 67, and the list still holds three entries. Passing "x" stops because one code was given for two pages.

The zero `ansf` check moves with the loop into the string version and keeps its exception and its text. For a document without pages the overload builds an empty string, and the check comes before `CheckCodes`, so the old message is still the one that appears. Its comment speaks of an empty entry list, which is no longer the whole truth when earlier documents have filled it, so I reword it to say that no entry would be added.

Counting up past the last `char` value wraps round to zero in an unchecked context, now as before, because the sum is cast in the same way. The one difference for the existing constructor is a document with more than 65536 pages, whose wrapped codes repeat and are now refused. A font built from such a document could not give its pages distinct codes anyway, so I accept that. A character outside the basic plane takes two units in the string and so counts as two codes, which fits the `char` that each entry stores.

I leave the handling of shared codes in `BuildFontMap` alone. `Entries()` returns the live list, so a caller can still put two entries with one code into it, and changing what happens then is a separate decision. The comment there only needs to say that `AddPages` does not produce that case. The header comment, which speaks of the pages of a single document, also has to change. The source documents probably have to stay open until the font is built, since their glyphs are brought over only then; that should be checked when the first caller with two documents is written.

A test should pin the consecutive codes from the existing constructor, then the five codes after a second document is added, including the gap between 'x' and 'z'. It should cover three refusals, a wrong count, a clash with an earlier document and a repeat within one string such as "xx", and assert after each that the number of entries and the `PageModel` bounds are unchanged. A last case should build a font from two source documents, because that is the path this feature opens to callers.

@@ -1,6 +1,8 @@
 /*
- * Collects one MapEntry per page of a document and turns the list into a font object in a target
- * document. Each entry holds a character code, an optional cid, the page bounds and the
+ * Collects one MapEntry per page of one or more documents and turns the list into a font object in
+ * a target document. AddPages gives the pages consecutive codes or codes the caller chooses, and
+ * refuses a code that is already taken.
+ * Each entry holds a character code, an optional cid, the page bounds and the
  * FormXObject from page.CreateCopy. BuildFontMap first brings glyphs from other object tables into
  * the target through GroupBuilder. It then writes the font text with its code range, widths and
  * differences, one content stream and one XObject per entry, a cmap stream and a linked object.
@@ -93,11 +95,35 @@
 			Document3 document,
 			char firstCode)
 		{
-			// A zero ansf would leave the entry list empty, so it is refused here.
-			if (document.ansf == 0)
-			{
-				throw new Exception(StringTable.adwg(1990447739));
-			}
+			this.AddPages(document, firstCode);
+		}
+	
+		public FontMapBuilder(
+			Document3 document,
+			string codes)
+		{
+			this.AddPages(document, codes);
+		}
+	
+		/// <summary>
+		/// Adds every page of the document under consecutive codes that count up from firstCode,
+		/// so 'A' with three pages gives 'A', 'B' and 'C'.
+		/// </summary>
+		public void AddPages(
+			Document3 document,
+			char firstCode)
+		{
+			StringBuilder codes = new StringBuilder();
+			for (int i = 0; i < (int)document.ansf; i++)
+			{
+				codes.Append((char)((int)firstCode + i));
+			}
+			this.AddPages(document, codes.ToString());
+		}
+	
+		private static Dictionary<int, int> ReadCids(
+			Document3 document)
+		{
 			Dictionary<int, int> dictionary = new Dictionary<int, int>();
 			if (document.ansq != null)
 			{
@@ -116,20 +142,38 @@
 					}
 				}
 			}
+			return dictionary;
+		}
+	
+		/// <summary>
+		/// Adds every page of the document under the codes the caller chose: the first character
+		/// is the code of the first page, the second that of the second page, and so on.
+		/// </summary>
+		public void AddPages(
+			Document3 document,
+			string codes)
+		{
+			// A zero ansf would add no entry at all, so it is refused here.
+			if (document.ansf == 0)
+			{
+				throw new Exception(StringTable.adwg(1990447739));
+			}
+			// All codes are checked before the first page is read, so refused codes leave the
+			// entries and the PageModel as they were.
+			this.CheckCodes(codes, (int)document.ansf);
+			Dictionary<int, int> dictionary = FontMapBuilder.ReadCids(document);
 			for (int i = 0; i < (int)document.ansf; i++)
 			{
 				// anse is set to the 1-based index i + 1 before anrv and anrm are read in the same
-				// pass. Codes count up from firstCode, so 'A' with three pages gives 'A', 'B' and
-				// 'C'. A page whose amud is not in the map gets cid 0.
+				// pass. The page takes the code at position i. A page whose amud is not in the map
+				// gets cid 0.
 				document.anse = i + 1;
 				this.PageModel().__n417e4ec147f32ad8d745e8bb(document.anrv);
 				Page2 page = (Page2)document.ansl[document.anrm];
 				FormXObject fontFile = page.CreateCopy();
 				int cid = 0;
 				dictionary.TryGetValue(page.amud, out cid);
-				char c = firstCode;
-				firstCode = (char)((int)c + 1);
-				FontMapBuilder.MapEntry item = new FontMapBuilder.MapEntry(c, cid, document.anrv, fontFile);
+				FontMapBuilder.MapEntry item = new FontMapBuilder.MapEntry(codes[i], cid, document.anrv, fontFile);
 				this.Entries().Add(item);
 			}
 		}
@@ -175,8 +219,9 @@
 			Dictionary<char, FontMapBuilder.MapEntry> dictionary = new Dictionary<char, FontMapBuilder.MapEntry>();
 			int firstCode = int.MaxValue;
 			int lastCode = int.MinValue;
-			// firstCode and lastCode span the smallest and largest code; when two entries share a
-			// code, the later one wins in the dictionary used for widths.
+			// firstCode and lastCode span the smallest and largest code. AddPages never gives two
+			// entries the same code, but entries put in the list directly can share one; then the
+			// later one wins in the dictionary used for widths.
 			foreach (FontMapBuilder.MapEntry current in this.Entries())
 			{
 				firstCode = Math.Min(firstCode, (int)current.Code);
@@ -350,6 +395,31 @@
 			return fontObject.amud;
 		}
 	
+		private void CheckCodes(
+			string codes,
+			int pageCount)
+		{
+			// There must be exactly one code per page, and no code may repeat within the text or
+			// belong to an entry that is already in the list.
+			if (codes.Length != pageCount)
+			{
+				throw new Exception("The number of character codes (" + codes.Length.ToString() + ") does not match the number of pages (" + pageCount.ToString() + ").");
+			}
+			HashSet<char> taken = new HashSet<char>();
+			foreach (FontMapBuilder.MapEntry current in this.Entries())
+			{
+				taken.Add(current.Code);
+			}
+			foreach (char c in codes)
+			{
+				if (!taken.Add(c))
+				{
+					int code = (int)c;
+					throw new Exception("The character code " + code.ToString() + " is already used by another page.");
+				}
+			}
+		}
+	
 		internal static void AppendEscaped(
 			StringBuilder builder,
 			string text,
